Named custom functions on this camera model are only half supported. "expLevelInc" can be read, but asking to refresh it never reaches the camera, and its changes are not announced. "mirrorup" can be refreshed and uploaded, yet reading it by name gives null. Uploading "highlight tone priority" returns 0, which looks like success, though nothing is sent.

All three names should be readable and refreshable and should announce a newly received value. "mirrorup" and "highlight tone priority" should be uploadable, while "expLevelInc" stays read-only. Other names should behave as they do today.

The three name-based entry points each keep their own list of custom functions, and the lists do not agree. DownloadSpecialProperty knows "mirrorup" and "highlight tone priority", SpecialProperty knows "highlight tone priority" and "expLevelInc", and UploadSpecialProperty knows only "mirrorup". No name works in all three, and each miss is quiet: the result is 0 or null, never an error.

The worst of these is the upload of "highlight tone priority". UploadSpecialProperty falls out of its switch and returns 0, which is also what a successful EDSDK call returns. A caller that checks the code concludes that the camera accepted the setting, when no request has left the program. The name is already good enough for reading and refreshing, so trying to write it is a natural thing to do.

The "expLevelInc" case is subtler. SpecialProperty answers it from the cached EXPOSURE_LEVEL_INCREMENTS value, which its own comment says is 0 before a download. DownloadSpecialProperty does not recognise the name, so a refresh returns 0 and leaves the cache alone. The reader then sees 0 and cannot tell a real setting from a value that was never fetched. The only other way to fill it is a direct custom-function read elsewhere, which I would have to check for.

The "mirrorup" gap runs the other way. The value can be refreshed and sent, and its table entry already has the name used for notification, but SpecialProperty("mirrorup") reaches the final return null. Somebody who has just downloaded it cannot ask for the result through the matching call.

The cfn table is the right place to settle this. It already pairs a CFnEx id with an optional name, and the comment above it says that those names are the ones the other methods switch on. That is not quite so today, because "expLevelInc" is switched on while its entry has no name. If the table becomes the only source of names, the three methods cannot drift apart again.

I could simply add the missing case labels to each switch. That would be a smaller change now, but it keeps three hand-maintained lists plus the names in the table, which is how the gaps arose. A lookup that turns a name into a table index is short, and each method can then take the id from the entry it finds.

Reading and writing need not go together, so the entry also has to say whether uploading is allowed. I mark MIRROR_LOCKUP and HIGHLIGHT_TONE_PRIORITY as writable and EXPOSURE_LEVEL_INCREMENTS as not. The exposure step probably decides which exposure values other parts of the program offer, so letting it be written deserves its own decision. Uploading "expLevelInc" therefore keeps returning 0 without a camera call.

The struct constructors change with this. The one-argument form still describes an unnamed entry and now sets the write flag to false. The named form takes the flag as a third argument, so whoever names an entry has to decide whether it can be written. CustomFunction has no access modifier inside the class, so it is private and no outside code can depend on the old two-argument form.

Unnamed entries hold "" as their name, and this needs care. A plain comparison would let an empty request match the first unnamed entry, ISOSPEED_SETTING_INCREMENTS, and a refresh of "" would suddenly talk to the camera. The lookup therefore rejects null and empty names first and gives -1. Every such request then ends at the same 0 or null as now, and so does any name that no entry has.

Some concrete inputs make the difference plain. Before any download, SpecialProperty("mirrorup") gives null under the present lines and 0 under the new ones; once the cache holds the single int 1 for MIRROR_LOCKUP it gives 1. DownloadSpecialProperty("expLevelInc") gives 0 with no camera call today, and afterwards passes the EXPOSURE_LEVEL_INCREMENTS id to the same download helper the other names use and returns that helper's code.

For writing, take UploadSpecialProperty("highlight tone priority", 4, 1). The present switch has no such case, so the result is 0 and the data is dropped. The new lines find the entry, see that it is writable, and hand the id, the size 4 and the value 1 to uploadSpaeicalProperty, so the caller gets whatever code that returns. A refusal by the camera can now surface where it was hidden before. Any caller that already makes this call will start to have a real effect, which is the intention.

Naming the exposure entry has one more visible result. The table comment says that named entries fire events when set, so "expLevelInc" begins to arrive at special-property listeners. Listeners probably pick out the names they care about and ignore the rest, but that still has to be checked. I think the event is wanted, since a value that can be refreshed should also announce its arrival like the other two.

SpecialProperty keeps its switch for "Live view exposure simulation" and "aspect", because those are constants and not custom functions. The lookup comes after the switch, so both still return 1 and 0. The factory creates this model without arguments and tests for its type, and neither of those is touched. The comments on the table, the struct and the three methods need rewording, since several of them spell out the old lists.

A test should pin down the whole grid of names against operations. Each of the three names should read as 0, not null, on a fresh model. With the SDK calls replaced by a fake, refreshing each name should ask for its own id, and uploading should reach the camera for "mirrorup" and "highlight tone priority" but not for "expLevelInc". Null, "" and an unknown name should give 0, 0 and null for refresh, upload and read, with no camera call.

@@ -116,33 +116,36 @@
         public override Color colorJustFocusQuickAf { get { return Color.FromArgb(0, 170, 0); } }
 
         /// <summary>
-        /// Cache table for the custom functions this model knows, with values initially null. The
-        /// two entries that carry a name fire events when set; those names are the ones
-        /// DownloadSpecialProperty and SpecialProperty switch on. Ids missing from this list are
-        /// ignored by setProperty.
+        /// Cache table for the custom functions this model knows, with values initially null.
+        /// Entries that carry a name fire events when set, and DownloadSpecialProperty,
+        /// SpecialProperty and UploadSpecialProperty find them by that name. The last argument of
+        /// a named entry tells whether UploadSpecialProperty may send it to the camera. Ids
+        /// missing from this list are ignored by setProperty.
         /// </summary>
         CustomFunction[] cfn = new CustomFunction[] {
-            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc", false),
             new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
-            new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY, "highlight tone priority"),
+            new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY, "highlight tone priority", true),
             new CustomFunction(CFnEx.AF_ASSIST_BEAM_FIRING),
-            new CustomFunction(CFnEx.MIRROR_LOCKUP, "mirrorup"),
+            new CustomFunction(CFnEx.MIRROR_LOCKUP, "mirrorup", true),
             new CustomFunction(CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON),
             new CustomFunction(CFnEx.SET_BUTTON_WHEN_SHOOTING),
             new CustomFunction(CFnEx.LCD_DISPLAY_WHEN_POWER_ON),
         };
         /// <summary>
-        /// Holds a CFn id, an optional notification name ("" means none) and the ints last
-        /// received, null before the first read. Being a struct, it has to be changed through
-        /// cfn[i] so that a new value array lands in the table and not in a copy.
+        /// Holds a CFn id, an optional special-property name ("" means none), whether that name
+        /// may be uploaded, and the ints last received, null before the first read. Being a
+        /// struct, it has to be changed through cfn[i] so that a new value array lands in the
+        /// table and not in a copy.
         /// </summary>
         struct CustomFunction
         {
             public CFnEx id;
             public string access;
+            public bool writable;
             public int[] value;
-            public CustomFunction(CFnEx id) { this.id = id; this.access = ""; this.value = null; }
-            public CustomFunction(CFnEx id, string access) { this.id = id; this.access = access; this.value = null; }
+            public CustomFunction(CFnEx id) { this.id = id; this.access = ""; this.writable = false; this.value = null; }
+            public CustomFunction(CFnEx id, string access, bool writable) { this.id = id; this.access = access; this.writable = writable; this.value = null; }
         }
         /// <summary>
         /// Finds the entry for id: one stored int is returned boxed, several are returned as the
@@ -173,6 +176,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Gives the index in cfn of the entry that carries this name, or -1 when there is none.
+        /// Null and "" never match, so the unnamed entries cannot be reached through here. The
+        /// comparison is exact, including case and spaces.
+        /// </summary>
+        private int findCustomFunction(string specialProperty)
+        {
+            if (string.IsNullOrEmpty(specialProperty))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cfn.Length; i++)
+            {
+                if (cfn[i].access == specialProperty)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Answers CFn reads from the cache with param as the CFn id, without asking the camera;
@@ -229,23 +252,21 @@
             base.setProperty(propertyID, param, ptr, size);
         }
         /// <summary>
-        /// Refreshes "mirrorup" or "highlight tone priority" from the camera and returns the EDSDK
-        /// code; any other name returns 0 with no camera call.
+        /// Refreshes the custom function with this name from the camera and returns the EDSDK
+        /// code; a name that no cfn entry carries returns 0 with no camera call.
         /// </summary>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
-            switch (specialProperty)
-            {
-                case "mirrorup":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP);
-                case "highlight tone priority":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
+            int index = findCustomFunction(specialProperty);
+            if (index >= 0)
+            {
+                return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)cfn[index].id);
             }
             return 0;
         }
         /// <summary>
-        /// Returns constants for the live view and aspect names, cached custom functions for the
-        /// two others (0 before a download), and null for anything else.
+        /// Returns constants for the live view and aspect names, the cached value for every named
+        /// custom function (0 before a download), and null for anything else.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
@@ -255,10 +276,12 @@
                     return 1;
                 case "aspect":
                     return 0;
-                case "highlight tone priority":
-                    return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
-                case "expLevelInc":
-                    return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+            }
+            // Every other known name belongs to a custom function in the table.
+            int index = findCustomFunction(specialProperty);
+            if (index >= 0)
+            {
+                return getCastomFuctionValue(cfn[index].id);
             }
             return null;
         }
@@ -276,14 +299,15 @@
             return err;
         }
         /// <summary>
-        /// "mirrorup" is the only writable name here; anything else returns 0.
+        /// Sends data for a named custom function that its cfn entry marks as writable and returns
+        /// the EDSDK code. Read-only and unknown names return 0 with no camera call.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            switch (specialProperty)
-            {
-                case "mirrorup":
-                    return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
+            int index = findCustomFunction(specialProperty);
+            if (index >= 0 && cfn[index].writable)
+            {
+                return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)cfn[index].id, size, data);
             }
             return 0;
         }
